The "add provider instance" modal lists every provider instance the customer can still be linked to, with no way to narrow the list. With many instances, users have to scroll through a 450px box to find the one they want by name or by provider id. Please add a search box above the list that filters the entries as the user types, matching alias, provider name or instance provider id, ignoring case. When nothing matches, say so instead of showing an empty box. Reopening the modal after Cancel should show the full list again.

Right now the modal loads its list once in `OnInitializedAsync` through `LoadProviderInstances`. That method drops instances that are country-restricted or already linked. `BuildRenderTree` then walks every remaining `providerInstances` entry and renders a link for each. The list container has the classes `mh-450px w-500px`, plus `scroll-y` when there are entries. So a long list simply scrolls, and the only way to find an instance is to read through it. Each row already shows the alias and "ProviderName (InstanceProviderId)", which are exactly what a user would type to look one up.

I want the filter to be purely client-side over the data already loaded. The service call `GetCustomerCreatableProvidersInstances` has no search argument. Calling it again on every keystroke would also undo the country and already-linked filtering that happens after the fetch. Filtering in memory keeps `LoadProviderInstances` untouched and keeps the one-time load that the `OnInitializedAsync` doc comment describes.

I'll keep the typed text in a private `searchText` field and add a helper that returns the visible subset. It trims the text. When the result is empty it returns `providerInstances` itself. Otherwise it keeps entries whose alias, `GetProviderName()` or instance provider id contains the term, compared with `StringComparison.OrdinalIgnoreCase`. I don't know the declared type of `InstanceProviderId`, because the render code passes it straight to `AddContent`, so I'll go through `Convert.ToString` before matching. A small static helper covers null or empty values, so a missing alias can't throw.

`BuildRenderTree` computes the visible list once, right after the `Show` check. Three things depend on it. `scrollClass` now keys off the visible count, so a search that matches nothing doesn't leave scroll styling on an empty box. The `foreach` walks the visible list instead of the full one. The empty branch now triggers when nothing is visible, and it picks its text by whether the full list is empty. The existing `NoProviderInstancesAvailable` text still appears when nothing can be added at all. A new `NoProviderInstancesMatchSearch` text appears when instances exist but none match. Reusing the one `Notice` branch with its sequence numbers 32 to 35 avoids a second, nearly identical component block.

The search input only makes sense once loading is done and there is at least one instance, so I render it under `!isLoading && providerInstances.Count > 0`. It sits between the "SelectProviderInstance" caption and the `mb-8` list wrapper. The file's comment stresses fixed per-position sequence numbers, and the only free slot there is 24. Renumbering everything after it would be noisy. Instead I open a region at 24 and number the input's frames from 0 inside it, which keeps them separate from the outer numbering.

The input carries `value` bound to `searchText` and an `oninput` callback built with `EventCallback.Factory.Create<ChangeEventArgs>`. The callback stores `e.Value?.ToString() ?? string.Empty`. Because the callback is tied to `this`, the component re-renders after each keystroke, and the next render recomputes the visible list. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported, and LINQ is already in use via `.ToList()`, so no new usings are needed. The placeholder uses `localizer["Search"]`. That key and the no-match key probably need entries in the shared resources. Until then the localizer falls back to the key name, which is readable but should still be checked.

Closing is a concern. `Show` is a parameter and the component can outlive a hide/show cycle, and the parent mounts it as a child component. If `searchText` survived a Cancel, the modal would reopen with a stale filter and look as if instances were missing. So the Cancel callback clears `searchText` before invoking `OnClosed`, and I'll extend the comment there to say so. The handler returns `OnClosed.InvokeAsync()` from a block lambda, which still binds to the `Func<Task>` overload.

Take a customer with three addable instances aliased "Amsterdam DC", "Brussels DC" and "Berlin DC". Today all three links always render, and the container gets `scroll-y`. With the change and an empty search, the same three render exactly as before. Typing "bru" leaves only the Brussels link, while the caption and Cancel button stay. Typing "  BRU " behaves the same because of the trim and the case-insensitive compare. Typing "xyz" renders the info notice with the no-match text and drops `scroll-y` from both the body and the list wrapper. A customer with zero addable instances still sees `NoProviderInstancesAvailable`, and no search box appears.

Tests should pin down a few things. The spinner shows and no input renders while `isLoading` is true. The input is absent when the loaded list is empty. Filtering matches on alias, provider name and instance provider id regardless of case. The two empty-state texts are chosen correctly. Clicking Cancel clears the filter before `OnClosed` fires. One more check: link targets for the reseller and customer routes must be unchanged for the entries that remain visible.

@@ -47,6 +47,7 @@
     private ResellerViewModel? reseller;
     private bool isLoading = true;
     private List<ProviderInstanceViewModel> providerInstances = [];
+    private string searchText = string.Empty;
 
     /// <summary>
     /// Runs once per component instance, so the list reflects the Customer and ResellerId given at
@@ -97,6 +98,31 @@
                                                         Customer.HasProviderCustomerByProviderInstanceId(providerInstance.Id));
     }
 
+    /// <summary>
+    /// Returns the loaded provider instances narrowed down by searchText. The match is a
+    /// case-insensitive substring check on the alias, the provider name and the instance provider
+    /// id; an empty or whitespace-only search returns the full list.
+    /// </summary>
+    private List<ProviderInstanceViewModel> GetVisibleProviderInstances()
+    {
+        var term = searchText.Trim();
+        if (term.Length == 0)
+        {
+            return providerInstances;
+        }
+
+        return providerInstances
+            .Where(providerInstance => ContainsTerm(providerInstance.Alias, term) ||
+                                       ContainsTerm(providerInstance.GetProviderName(), term) ||
+                                       ContainsTerm(Convert.ToString(providerInstance.InstanceProviderId), term))
+            .ToList();
+    }
+
+    private static bool ContainsTerm(string? value, string term)
+    {
+        return !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Hidden means nothing is rendered, but the data was still loaded at initialization.
@@ -105,9 +131,11 @@
             return;
         }
 
-        // Scrolling styles apply only when there are entries. While loading, the list is empty, so
-        // the spinner area never scrolls.
-        var scrollClass = providerInstances.Count > 0 ? "scroll-y" : "";
+        var visibleProviderInstances = GetVisibleProviderInstances();
+
+        // Scrolling styles apply only when there are visible entries. While loading, the list is
+        // empty, so the spinner area never scrolls; a search that matches nothing drops them too.
+        var scrollClass = visibleProviderInstances.Count > 0 ? "scroll-y" : "";
 
         // Sequence numbers are fixed per source position, not per loop iteration, so the diff can
         // match frames across renders. Gaps between them are harmless.
@@ -145,6 +173,27 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The search box only shows once there is something to search through. It lives in its own
+        // region so its sequence numbers do not collide with the ones around it.
+        if (!isLoading && providerInstances.Count > 0)
+        {
+            builder.OpenRegion(24);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-6 w-500px mx-auto");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control form-control-solid");
+            builder.AddAttribute(5, "placeholder", localizer["Search"].Value);
+            builder.AddAttribute(6, "value", searchText);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+            {
+                searchText = e.Value?.ToString() ?? string.Empty;
+            }));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(25, "div");
         builder.AddAttribute(26, "class", "mb-8");
         builder.OpenElement(27, "div");
@@ -158,19 +207,24 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
-        else if (providerInstances.Count == 0)
-        {
+        else if (visibleProviderInstances.Count == 0)
+        {
+            // Distinguishes "nothing can be added" from "nothing matches the search".
+            var noticeText = providerInstances.Count == 0
+                ? localizer["NoProviderInstancesAvailable"].Value
+                : localizer["NoProviderInstancesMatchSearch"].Value;
+
             builder.OpenComponent<Notice>(32);
             builder.AddComponentParameter(33, "Type", NoticeType.Info);
             builder.AddAttribute(34, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(35, localizer["NoProviderInstancesAvailable"].Value);
+                content.AddContent(35, noticeText);
             }));
             builder.CloseComponent();
         }
         else
         {
-            foreach (var providerInstance in providerInstances)
+            foreach (var providerInstance in visibleProviderInstances)
             {
                 // Uses the reseller-scoped route when a reseller is in context, otherwise the
                 // customer route. Both end with the provider instance id.
@@ -225,8 +279,12 @@
         builder.AddAttribute(63, "class", "mt-4 swal2-actions justify-content-center");
         builder.OpenElement(64, "button");
         // Only signals the parent. Show is a parameter, so the parent must set it to false to hide
-        // the modal.
-        builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClosed.InvokeAsync()));
+        // the modal. The search is cleared so the list is complete the next time it opens.
+        builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            searchText = string.Empty;
+            return OnClosed.InvokeAsync();
+        }));
         builder.AddAttribute(66, "type", "button");
         builder.AddAttribute(67, "class", "swal2-confirm btn btn-primary");
         builder.AddContent(68, localizer["Cancel"].Value);
